The arena top tutorial highlights UI parts by moving them in front of the mask and putting them back afterwards. Every step that does this spells out the whole sequence by hand: remembering the old parent and depth, moving the part, notifying NGUI and restoring the depth. The steps are near copies that differ only in the part they name, so any correction has to be repeated many times and a slip is easy to miss. The rules for lifting and returning a part should exist once, with each step saying only which part it means. The tutorial must play exactly as it does today.

What the highlighting steps do is simple, but the code hides it. A step takes the part that is currently in front, gives it back to its old parent, and brings the next part under tut_parts_root. Comment_3, Comment_4, Comment_5, Comment_6 and Comment_8 do both halves, Comment_2 only lifts, and Comment_10 only returns. That makes six lifts and six returns, and all twelve are written out in full.

A lift has a fixed shape. It stores the part's parent in parent_backup and its local z in z_backup, assigns tut_parts_root.transform as the parent, calls NGUITools.MarkParentAsChanged, and then writes the stored z back into localPosition. A return is the same tail with a different target: the parent becomes parent_backup, NGUI is told, and the same z_backup goes into localPosition again. Only the GameObject changes from step to step.

The trouble is that the name of that GameObject appears several times in each copy. In a single lift it is repeated for the parent, the z, the assignment, the NGUI call, the read and the write of localPosition. If someone adds a step by copying a neighbour and misses one of those names, the code still compiles. The result is a part with another part's depth, or a part that never leaves the mask layer, and nothing in the text draws the eye to it.

The explanation is also lopsided. The reason why only z is restored, namely that setting parent keeps the world position, stands in Comment_2 alone, and so does the remark about NGUI widgets reacting to their new parent. A reader who opens Comment_6 first finds the same calls with no reason given. One shared place for the operation gives those remarks a natural home.

So I want two operations that the steps can name, LiftPart and ReturnPart, each taking the GameObject. Both need the same reparenting tail, so I put that in a third small method, MovePart, which receives the part, the new parent and the local z. LiftPart fills the backup fields and calls MovePart with the tutorial root; ReturnPart calls MovePart with the backup values. The subtle bit, parent first, then NGUI, then z, is then written exactly once.

The order inside LiftPart matters. The parent and the local z have to be read before the part moves, because after the assignment the parent is already tut_parts_root and the local z has been recalculated against it. The present lifts all read both values first, and LiftPart does the same. MovePart takes z as an argument, so it has no hidden dependence on which of the two callers invoked it.

A numeric case shows that the outcome is the same. Suppose opponent_parts has local z -5 under a parent at world z 0, tut_parts_root sits at world z -10, and there is no scaling or rotation. Today Comment_2 stores -5, the parent assignment keeps world z at -5 and so gives local z 5, and the last lines set local z back to -5. With LiftPart the stored value is -5, MovePart sees the same 5 after the assignment, and it writes -5.

Going back is symmetrical. The lifted part now has world z -15, so assigning the old parent yields local z -15, and both the present lines in Comment_3 and ReturnPart then set it to -5, the depth it started with. The x and y values are never written explicitly in either version; they follow from the parent assignment keeping the world position.

I considered going further and remembering which part is lifted, so that a return needs no argument and a lift first puts back whatever is in front. That is tempting, but it changes the contract of the steps: a step run out of turn would quietly repair the state rather than work on the part it names. It also needs another field and decisions about an empty slot. Here the steps already say which part they give back, and keeping that visible makes each pair of neighbouring steps easy to check against each other.

The limitation that comes with this is that the backup still holds one part. Calling LiftPart twice without a ReturnPart between them overwrites the first part's parent, exactly as the written-out lines would. I state that in the comment on LiftPart, because a named method invites reuse more than a pasted block does.

The backdrops are another thing I could fold in. gup_prize_base and losses_base are switched on after their part is lifted and off after it is returned, but the other parts have none. Passing a backdrop would mean passing null for most parts and testing for it, and that test would also swallow a backdrop that was left unassigned in the inspector. Leaving the SetActive calls in the steps keeps them explicit, and their position relative to the moves does not change.

Timing relative to the secretary needs the same care. Most of these steps place the secretary before they touch any part, whereas Comment_10 returns giveup_parts before it shows the final message. I leave the calls where the written-out sequences stand now, so nothing is reordered. The local variable localPos2 is used only by the moves in these steps, so it disappears from them, and MovePart has its own local position.

Nothing reaches callers. The new methods are private, the serialized fields keep their names, and so the scene's references are unaffected. The arena top screen passes the banner's additionbutton to StartTutorial, and that is probably the object Comment_5 lifts as add_cond_parts. Since the part is an argument, it makes no difference to LiftPart whether the object was set in the inspector or handed over at run time.

A test should give each part a distinct parent and a distinct local z, with tut_parts_root at yet another depth, and then walk through the steps in order. After each lift the part should be a child of tut_parts_root with its original local z; after the step that returns it, it should be back under its own parent with the same z. Distinct values matter, because equal depths would hide a mixed-up part. It should also check that each backdrop is active only while its part is lifted, and that after Comment_10 the part it returns is no longer under tut_parts_root.

@@ -159,18 +159,7 @@
 		localPos.y = secretaryPosY;
 		go.transform.localPosition = localPos;
 
-		// Records parent and local z before reparenting; setting parent keeps the world position,
-		// so only z is put back to its old local value afterwards.
-		parent_backup = opponent_parts.transform.parent;
-		z_backup = opponent_parts.transform.localPosition.z;
-		opponent_parts.transform.parent = tut_parts_root.transform;
-		// Lets NGUI widgets inside the moved part react to their new parent.
-		NGUITools.MarkParentAsChanged( opponent_parts );
-		{
-			Vector3 localPos2 = opponent_parts.transform.localPosition;
-			localPos2.z = z_backup;
-			opponent_parts.transform.localPosition = localPos2;
-		}
+		LiftPart( opponent_parts );
 	}
 
 	private void Comment_3()
@@ -182,21 +171,8 @@
 		go.transform.localPosition = localPos;
 
 		// Returns the part lifted by Comment_2 before the backup slot is reused.
-		opponent_parts.transform.parent = parent_backup;
-		NGUITools.MarkParentAsChanged( opponent_parts );
-		Vector3 localPos2 = opponent_parts.transform.localPosition;
-		localPos2.z = z_backup;
-		opponent_parts.transform.localPosition = localPos2;
-
-		parent_backup = gup_prize_parts.transform.parent;
-		z_backup = gup_prize_parts.transform.localPosition.z;
-		gup_prize_parts.transform.parent = tut_parts_root.transform;
-		NGUITools.MarkParentAsChanged( gup_prize_parts );
-		{
-			localPos2 = gup_prize_parts.transform.localPosition;
-			localPos2.z = z_backup;
-			gup_prize_parts.transform.localPosition = localPos2;
-		}
+		ReturnPart( opponent_parts );
+		LiftPart( gup_prize_parts );
 
 		// Shows a backdrop for the lifted prize part; Comment_4 hides it again.
 		gup_prize_base.SetActive (true);
@@ -210,24 +186,10 @@
 		localPos.y = secretaryPosY_upper;
 		go.transform.localPosition = localPos;
 
-		gup_prize_parts.transform.parent = parent_backup;
-		NGUITools.MarkParentAsChanged( gup_prize_parts );
-		Vector3 localPos2 = gup_prize_parts.transform.localPosition;
-		localPos2.z = z_backup;
-		gup_prize_parts.transform.localPosition = localPos2;
-
+		ReturnPart( gup_prize_parts );
 		gup_prize_base.SetActive (false);
 
-		parent_backup = losses_parts.transform.parent;
-		z_backup = losses_parts.transform.localPosition.z;
-		losses_parts.transform.parent = tut_parts_root.transform;
-		NGUITools.MarkParentAsChanged( losses_parts );
-		{
-			localPos2 = losses_parts.transform.localPosition;
-			localPos2.z = z_backup;
-			losses_parts.transform.localPosition = localPos2;
-		}
-
+		LiftPart( losses_parts );
 		losses_base.SetActive (true);
 	}
 	
@@ -240,23 +202,10 @@
 		localPos.y = secretaryPosY_upper;
 		go.transform.localPosition = localPos;
 
-		losses_parts.transform.parent = parent_backup;
-		NGUITools.MarkParentAsChanged( losses_parts );
-		Vector3 localPos2 = losses_parts.transform.localPosition;
-		localPos2.z = z_backup;
-		losses_parts.transform.localPosition = localPos2;
-
+		ReturnPart( losses_parts );
 		losses_base.SetActive (false);
-		//-------------------------------
-		parent_backup = add_cond_parts.transform.parent;
-		z_backup = add_cond_parts.transform.localPosition.z;
-		add_cond_parts.transform.parent = tut_parts_root.transform;
-		NGUITools.MarkParentAsChanged( add_cond_parts );
-		{
-			localPos2 = add_cond_parts.transform.localPosition;
-			localPos2.z = z_backup;
-			add_cond_parts.transform.localPosition = localPos2;
-		}
+
+		LiftPart( add_cond_parts );
 	}
 	
 	private void Comment_6()
@@ -268,21 +217,8 @@
 		localPos.y = secretaryPosY;
 		go.transform.localPosition = localPos;
 
-		add_cond_parts.transform.parent = parent_backup;
-		NGUITools.MarkParentAsChanged( add_cond_parts );
-		Vector3 localPos2 = add_cond_parts.transform.localPosition;
-		localPos2.z = z_backup;
-		add_cond_parts.transform.localPosition = localPos2;
-		//-------------------------------
-		parent_backup = prize_parts.transform.parent;
-		z_backup = prize_parts.transform.localPosition.z;
-		prize_parts.transform.parent = tut_parts_root.transform;
-		NGUITools.MarkParentAsChanged( prize_parts );
-		{
-			localPos2 = prize_parts.transform.localPosition;
-			localPos2.z = z_backup;
-			prize_parts.transform.localPosition = localPos2;
-		}
+		ReturnPart( add_cond_parts );
+		LiftPart( prize_parts );
 	}
 
 	private void Comment_7()
@@ -304,21 +240,8 @@
 		localPos.y = secretaryPosY_upper;
 		go.transform.localPosition = localPos;
 
-		prize_parts.transform.parent = parent_backup;
-		NGUITools.MarkParentAsChanged( prize_parts );
-		Vector3 localPos2 = prize_parts.transform.localPosition;
-		localPos2.z = z_backup;
-		prize_parts.transform.localPosition = localPos2;
-		//-------------------------------
-		parent_backup = giveup_parts.transform.parent;
-		z_backup = giveup_parts.transform.localPosition.z;
-		giveup_parts.transform.parent = tut_parts_root.transform;
-		NGUITools.MarkParentAsChanged( giveup_parts );
-		{
-			localPos2 = giveup_parts.transform.localPosition;
-			localPos2.z = z_backup;
-			giveup_parts.transform.localPosition = localPos2;
-		}
+		ReturnPart( prize_parts );
+		LiftPart( giveup_parts );
 	}
 	
 	private void Comment_9()
@@ -337,16 +260,46 @@
 
 		// The last lifted part is returned before the final message, so nothing stays under
 		// tut_parts_root.
-		giveup_parts.transform.parent = parent_backup;
-		NGUITools.MarkParentAsChanged( giveup_parts );
-		Vector3 localPos2 = giveup_parts.transform.localPosition;
-		localPos2.z = z_backup;
-		giveup_parts.transform.localPosition = localPos2;
+		ReturnPart( giveup_parts );
 
 		GameObject go = TutorialManager.ShowTheSmallSecretarySayingThat (message);
 		Vector3 localPos = go.transform.localPosition;
 		localPos.y = secretaryPosY_center;
 		go.transform.localPosition = localPos;
+	}
+
+	//------------------------------------
+	//	Meth: Lifted parts
+	//------------------------------------
+	/// <summary>
+	/// Moves a part under tut_parts_root and records its old parent and local z. The backup holds
+	/// one part only, so the part lifted before must be returned first.
+	/// </summary>
+	private void LiftPart( GameObject part )
+	{
+		// Both values must be read before the part gets its new parent.
+		parent_backup = part.transform.parent;
+		z_backup = part.transform.localPosition.z;
+		MovePart( part, tut_parts_root.transform, z_backup );
+	}
+
+	/// <summary>
+	/// Puts the part moved by the last LiftPart back under its old parent.
+	/// </summary>
+	private void ReturnPart( GameObject part )
+	{
+		MovePart( part, parent_backup, z_backup );
+	}
+
+	private void MovePart( GameObject part, UnityEngine.Transform new_parent, float local_z )
+	{
+		part.transform.parent = new_parent;
+		// Lets NGUI widgets inside the moved part react to their new parent.
+		NGUITools.MarkParentAsChanged( part );
+		// Setting parent keeps the world position, so only z is put back to its old local value.
+		Vector3 localPos = part.transform.localPosition;
+		localPos.z = local_z;
+		part.transform.localPosition = localPos;
 	}
 
 	//------------------------------------
